Mapping a value onto an enum property only works when the value already fits that type. Text such as "Active", or a long for an int-based enum, fails with an ArgumentException, which makes enum fields awkward to fill from documents and databases.

Enum and nullable enum properties should accept member names in any letter case, numeric text, and numbers of any numeric type, with fractions rounded. Empty text should give the enum's default, or null when nullable. Unknown names should still raise ArgumentException; numbers outside the enum's range should raise OverflowException. Other property types must behave as before.

The last step of SetValueToPropertiesList chooses a conversion from the type of the final property. Enums have no rule of their own: they land in the closing else, whose comment says outright that nested objects and enums receive the value unchanged and that SetValue throws ArgumentException when the value does not fit. So the burden of producing a real enum value sits with whoever calls the method, although the header describes this class as the one that converts the value for the final property.

That matters because the values arriving here are rarely enum values. TabularDataDocumentEvaluator passes field.Value straight into SetValueToPropertiesList, and a field read from a document is probably text. MapperHelper goes through SetValueToDestination, where the value may well be a number from a database column. Neither call has a natural place to know about the target enum, whereas this method has the PropertyInfo in hand.

Take a property of type Status, an int-based enum with None = 0 and Active = 1. With the value "active", the present else hands the string to SetValue and an ArgumentException comes out. With the new branch, Enum.Parse runs with ignoreCase set to true and the property becomes Status.Active. Now take a property of type Status? and the long value 1. Today the long goes to SetValue as it is and is refused in the same way. Afterwards it is changed to an int, turned into a boxed Status.Active and stored.

I put the test for enums just ahead of the closing else, so it only claims types that fell through to that else before. Nullable.GetUnderlyingType unwraps Status? so that one branch covers both forms. Null and empty text are dealt with first, through Activator.CreateInstance on the property type, which gives the zero value for a plain enum and null for a nullable one. For null that matches what reflection already does when it assigns null to a value type; for empty text it replaces an exception.

For numbers, calling Enum.ToObject directly on the incoming value is tempting, but it has two faults. It does not accept decimal or double, which are plausible for a numeric column, and it silently drops high bits when a long is too large for the enum. Going through C.ChangeType to the enum's underlying type first solves both: 1m becomes 1, 2.5 rounds to 2, and 3000000000 for an int-based enum raises OverflowException rather than storing some unrelated number. That is a different exception type from today's ArgumentException, so it deserves to be stated.

I want to be careful about what is not converted. Type.GetTypeCode reports the underlying number for an enum value, so without the IsEnum check a value of some other enum would be quietly reinterpreted as a member of this one. With the check, such values, and also bool, char, dates and arbitrary objects, go to SetValue untouched and get whatever answer they get now. I also leave numbers that match no declared member alone: 99 is stored as an undefined value, which keeps flag combinations working, and reflection probably already accepts an int of 99 on a plain int-based enum.

The comments need to follow. The closing else may no longer list enums among the types it passes through, and the header's claim about the type rules of the compiled setter helper needs the enum conversion added. The value descriptions of both public setters should mention it too, since callers can now rely on it. Whether the compiled setter handles enums in the same way still has to be checked; that is a separate piece of work.

Tests should pin down a name in the wrong case, the text "1", a long and a decimal, each against Status and Status?. They should also cover null and empty text for both forms, an unknown name raising ArgumentException, 3000000000 raising OverflowException, and a value that already is a Status arriving unchanged. One case with a value from a different enum would guard the IsEnum check.

@@ -4,8 +4,9 @@
  * the first missing object. SetValueToPropertiesList follows it too, and asks
  * MapperHelper.CreateInstanceOfProperty for an object whenever a link below the top level is null.
  * It then converts the value for the final property with the same type rules as the compiled
- * setter helper. The two public wrappers take the property list from an ObjectMappingObject and
- * start both walks at index zero.
+ * setter helper, and also turns text and numbers into enum values when that property is an enum
+ * or a nullable enum. The two public wrappers take the property list from an ObjectMappingObject
+ * and start both walks at index zero.
  */
 using galvotor.Library.Orm.TypeInfo;
 using System;
@@ -42,7 +43,7 @@
     /// </summary>
     /// <param name="mappingObject">The mapping object which encapsulates the property mapping info.</param>
     /// <param name="destination">The destination on which the property has to be set.</param>
-    /// <param name="value">The value which has to be set.</param>
+    /// <param name="value">The value which has to be set. Enum properties also accept member names and numbers.</param>
     /// <param name="ormTypeInfoContainer">The type info container which helps to create objects when required.</param>
     public static void SetValueToDestination(ObjectMappingObject mappingObject,
         object destination, object value, OrmTypeInfoContainer ormTypeInfoContainer)
@@ -87,7 +88,8 @@
     /// </summary>
     /// <param name="properties">The property list</param>
     /// <param name="destination">The destination on which value needs to be set</param>
-    /// <param name="value">The value which need to be set on the destination object</param>
+    /// <param name="value">The value which need to be set on the destination object. Enum properties
+    /// also accept member names in any letter case and numbers of any numeric type</param>
     /// <param name="_currentIndex">default</param>
     public static void SetValueToPropertiesList(List<PropertyInfo> properties,
         object destination, object value, int _currentIndex = 0,
@@ -353,14 +355,51 @@
           }
         }
 
+        else if ((Nullable.GetUnderlyingType(properties[_currentIndex].PropertyType) ?? properties[_currentIndex].PropertyType).IsEnum)
+        {
+          // Null or an empty string writes the zero value of a plain enum and clears a nullable one.
+          if (value == null || (value.GetType() == SupportedTypes.StringType && string.IsNullOrEmpty((string)value)))
+          {
+            properties[_currentIndex].SetValue(destination, Activator.CreateInstance(properties[_currentIndex].PropertyType), null);
+          }
+          else
+          {
+            properties[_currentIndex].SetValue(destination, ConvertToEnumValue(properties[_currentIndex].PropertyType, value), null);
+          }
+        }
+
         else
         {
-          // Any other property type, including nested objects and enums, receives the value
-          // unchanged, and SetValue throws ArgumentException when the value does not fit.
+          // Any other property type, including nested objects, receives the value unchanged, and
+          // SetValue throws ArgumentException when the value does not fit.
           properties[_currentIndex].SetValue(destination, value, null);
         }
       }
     }
 
+    /// <summary>
+    /// Converts text or a number to a value of the provided enum type.
+    /// </summary>
+    /// <param name="propertyType">The enum or nullable enum type of the property</param>
+    /// <param name="value">The value to convert, which must not be null</param>
+    /// <returns>The enum value, or the provided value itself when it is neither text nor a number.</returns>
+    private static object ConvertToEnumValue(Type propertyType, object value)
+    {
+      Type _enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+      // Text may be a member name in any letter case or a number; an unknown name throws
+      // ArgumentException.
+      if (value.GetType() == SupportedTypes.StringType)
+        return Enum.Parse(_enumType, (string)value, true);
+
+      // An enum value reports the type code of its underlying number, so it is excluded explicitly.
+      // ChangeType throws OverflowException for a number outside the range of the enum.
+      TypeCode _typeCode = Type.GetTypeCode(value.GetType());
+      if (!value.GetType().IsEnum && _typeCode >= TypeCode.SByte && _typeCode <= TypeCode.Decimal)
+        return Enum.ToObject(_enumType, C.ChangeType(value, Enum.GetUnderlyingType(_enumType)));
+
+      return value;
+    }
+
   }
 }
